Failures around linked folders are hard to diagnose, and one kind is reported wrongly. When `Detach` or `StopTwoWaySync` hits an exception, such as the native library failing to load, it returns zero. Zero is the success status, so callers believe the folder was detached or stopped when it was not. Path conversion failures are logged without the path involved. If reading a returned buffer throws, the buffer is never released. Malformed folder records are dropped with no trace. Failures should be reported as failures, and each message should say which path or record went wrong.

The class wraps four native exports and a few settings parsers. Its error handling is uneven, and in one place it is wrong. The most serious case is in `Detach` and `StopTwoWaySync`. Both return the native status widened to `IntPtr`. Their catch blocks trace the exception and then fall through to `return IntPtr.Zero`. Zero is the value the native side returns on success: detaching an existing folder yields `IntPtr.Zero`, and detaching an unknown one yields something non-zero. So an exception from the call, whether a missing or unloadable DLL or an entry point that cannot be found, reaches the caller as success. The UI handler that detaches a folder or stops two-way sync then carries on as if the work had been done.

The fix has to keep zero meaning success and give every exception a non-zero value. I considered `uint.MaxValue` or some other made-up constant. Instead I want a value that says something about the failure, and the exception's HRESULT does that. `Marshal.GetHRForException` is already reachable, because the file uses `System.Runtime.InteropServices` for `Marshal.PtrToStringUni`. It works on every framework version the file could target, while `Exception.HResult` only became public later. An exception could in principle carry an HRESULT of zero, which would put us back where we started. A small helper therefore maps zero to E_FAIL, 0x80004005. For a `DllNotFoundException` today's `Detach("/home/ann/Docs")` returns `IntPtr.Zero`. Afterwards it returns the exception's HRESULT, 0x80131524 read as a negative int, so it is non-zero. When the native call itself succeeds, the result is zero exactly as before.

Both methods also say nothing when the native call returns a failure status. The status just goes back to the caller. I want a trace line for any non-zero status that names the path or cloud name and prints the status in hex. To do that I hold the `uint` in a local before widening it. The widening itself stays the same cast through `long` that the code uses now, so the value callers see is unchanged. The exception trace also gains the path, because "[Detach]Excep:" followed by a framework message does not say which folder was being detached.

The comment on `Detach` says an exception "is traced and yields IntPtr.Zero". That stops being true, so I rewrite it to say zero means the folder was detached. In each catch I add a comment explaining why an exception must not look like success. The comment on `StopTwoWaySync` says it returns the status "the same way as Detach". That stays accurate, since both methods change in step.

The two path conversions have a quieter problem. In the current shape, `Marshal.PtrToStringUni(ppData)` runs first and `WOSBufferPool.WBPFree(ppData)` comes after it, inside the same try. If the read throws, control jumps to the catch and the pool buffer is never freed. The native side allocated it, and nothing else will give it back. A finally block is the natural place for the release: it runs whether the read succeeded, returned nothing or threw. I move the release there and hold the copied string in a local `ret` that starts as null.

Releasing can itself throw. Today that case is caught by the same catch as the read, traced as "except:" and turned into a null return. I want to keep that result, so a failed release still discards the string, but I want the trace to say the release failed and not blur it with the read. A throw inside a finally would also escape the method, which the current code never allows. So the release goes into a small helper. It skips a zero pointer, wraps `WBPFree` in its own try, traces under the caller's tag and returns false on failure. The finally sets `ret` to null when the helper returns false. Both conversions share the helper, so there is one place that knows how the buffers are released.

I do not release the buffer when the native status reports failure. The marshaller hands the native side the address of a local that starts as `IntPtr.Zero`. On failure the export probably leaves it alone, but it might also leave something that is not a pool allocation, and freeing that would be worse than a leak. The early return on `!wr.Success` stays as it is, and only its message changes.

The path-conversion messages are the other half of the task. "[GetCloudPath]failed:" followed by `wr.Reason` tells nobody which path failed. The whole client converts paths constantly, and the file server resolves cloud folders through `GetLocalPath`. Take the failing lookup for "/home/ann/Docs/a". It currently traces "[GetCloudPath]failed:" plus the reason. Afterwards it traces "[GetCloudPath]failed for /home/ann/Docs/a:" plus the same reason, and both versions return null. The empty-result and read-failure traces get the path in the same way. A successful lookup such as "/Projects/q3" still returns "/home/ann/Cloud/Projects/q3" with no trace, because the success path only moves the release into the finally.

`GetAttachedFolders` skips records with three fields or fewer and gives no sign that it did. Those lines come from a settings string that other parts of the product write. A record like "C:\Docs\tDocs\t1" has three fields. It silently vanishes from the linked-folder list, and anyone looking at the UI has no clue why. I add a trace for that case with the field count and the raw record. I leave detached records, with a flag of "0" or empty, untraced, because skipping them is intended and says nothing about bad data. The returned list and its order do not change.

I thought about changing `ForceScanFolder` and `ForceSyncItem` as well. Their try blocks only return an empty string, so there is no failure in them to report, and I leave them alone. The excluded-folder methods only split and join strings. Nothing in them throws or fails in a way that needs a better message, so they stay as well.

The helpers are private and sit next to the methods that use them. `ReleaseBuffer` takes the buffer and a caller tag. `StatusFromException` takes the exception and returns the `IntPtr` to hand back. I keep the tags in the bracketed method-name form the file already uses, so trace searches keep working. No public signature changes, so the handlers that call `Detach`, `StopTwoWaySync`, the conversions and the settings methods compile unchanged.

The existing test expectations should still hold. The conversions return the same strings, `Detach` and `StopTwoWaySync` return zero on native success and non-zero on native failure, and the attached-folder list is the same. Tests should pin down the new behaviour. When the native call throws, `Detach` and `StopTwoWaySync` must return a non-zero value, for example with the export made to throw or the library absent. A conversion whose read throws must still release the buffer exactly once. A release failure must make the conversion return null. A settings string with a three-field record must still yield only the well-formed folders.

One edge case is worth writing down. If `WBPFree` throws after a successful copy, the method still returns null, as it does today. I am keeping that result on purpose, so this work does not quietly change what callers receive in a case nobody has examined. Only the message in that case is different, and it now names the release failure.

@@ -48,7 +48,11 @@
                 // A record needs at least four fields, e.g. "C:\Docs\tDocs\t1\tx" gives local
                 // C:\Docs and cloud Docs, while a flag of "0" or an empty flag marks the folder as
                 // detached and skips it.
-                if (pathTags.Length <= 3) continue;
+                if (pathTags.Length <= 3)
+                {
+                    GTrace.TraceI("[GetAttachedFolders]skipped malformed record (" + pathTags.Length + " fields):" + ifolderString);
+                    continue;
+                }
                 if (String.IsNullOrEmpty(pathTags[2]) || pathTags[2] == "0") continue;//detached folders
                 GladLinkedFolder ifolder = new GladLinkedFolder();
                 ifolder.CloudFolder = pathTags[1];
@@ -138,30 +142,35 @@
 
             if (!wr.Success)
             {
-                GTrace.TraceI("[GetLocalPath]failed:" + wr.Reason);
+                GTrace.TraceI("[GetLocalPath]failed for " + CloudPath + ":" + wr.Reason);
                 return null;
             }
 
+            string ret = null;
             try
             {
                 if (ppData != IntPtr.Zero)
                 {
-                    // The string is copied before the buffer is freed; the method returns null on
-                    // failure, on a null pointer, or on an exception.
-                    string ret = Marshal.PtrToStringUni(ppData);
-                    WOSBufferPool.WBPFree(ppData);
-                    return ret;
+                    // The string is copied before the buffer is released; the method returns
+                    // null on failure, on a null pointer, or on an exception.
+                    ret = Marshal.PtrToStringUni(ppData);
                 }
                 else
                 {
-                    GTrace.TraceI("[GetLocalPath]empty:");
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceI("[GetLocalPath]except:" + ex.Message);
-            }
-            return null;
+                    GTrace.TraceI("[GetLocalPath]empty result for:" + CloudPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceI("[GetLocalPath]could not read result for " + CloudPath + ":" + ex.Message);
+            }
+            finally
+            {
+                // The buffer is released even when reading it fails, so a bad result no
+                // longer leaks it.
+                if (!ReleaseBuffer(ppData, "GetLocalPath")) ret = null;
+            }
+            return ret;
         }
         /// <summary>
         /// Convert local file name to cloud file name
@@ -184,43 +193,48 @@
 
             if (!wr.Success)
             {
-                GTrace.TraceI("[GetCloudPath]failed:" + wr.Reason);
+                GTrace.TraceI("[GetCloudPath]failed for " + LocalPath + ":" + wr.Reason);
                 return null;
             }
 
+            string ret = null;
             try
             {
                 if (ppData != IntPtr.Zero)
                 {
-                    string ret = Marshal.PtrToStringUni(ppData);
-                    WOSBufferPool.WBPFree(ppData);
-                    return ret;
+                    ret = Marshal.PtrToStringUni(ppData);
                 }
                 else
                 {
-                    GTrace.TraceI("[GetCloudPath]empty:");
-                }
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceI("[GetCloudPath]except:" + ex.Message);
-            }
-            return null;
+                    GTrace.TraceI("[GetCloudPath]empty result for:" + LocalPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceI("[GetCloudPath]could not read result for " + LocalPath + ":" + ex.Message);
+            }
+            finally
+            {
+                if (!ReleaseBuffer(ppData, "GetCloudPath")) ret = null;
+            }
+            return ret;
         }
 
         public static IntPtr Detach(string LocalPath)
         {
             try
             {
-                // The native status is widened to IntPtr; an exception is traced and yields
-                // IntPtr.Zero.
-                return (IntPtr)WOSDropFolder_Deatch(LocalPath);
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceI("[Detach]Excep:" + ex.Message);
-            }
-            return IntPtr.Zero;
+                // The native status is widened to IntPtr; zero means the folder was detached.
+                uint status = WOSDropFolder_Deatch(LocalPath);
+                if (status != 0) GTrace.TraceI("[Detach]failed for " + LocalPath + ", status 0x" + status.ToString("X8"));
+                return (IntPtr)status;
+            }
+            catch (Exception ex)
+            {
+                // An exception must not look like success, so it yields a non-zero status.
+                GTrace.TraceI("[Detach]Excep for " + LocalPath + ":" + ex.Message);
+                return StatusFromException(ex);
+            }
         }
 
         public static IntPtr StopTwoWaySync(string CloudName)
@@ -228,13 +242,46 @@
             try
             {
                 // Stops syncing by cloud name, returning the status the same way as Detach.
-                return (IntPtr)WOSDropFolder_StopSync(CloudName);
-            }
-            catch (Exception ex)
-            {
-                GTrace.TraceI("[StopTwoWaySync]Excep:" + ex.Message);
-            }
-            return IntPtr.Zero;
+                uint status = WOSDropFolder_StopSync(CloudName);
+                if (status != 0) GTrace.TraceI("[StopTwoWaySync]failed for " + CloudName + ", status 0x" + status.ToString("X8"));
+                return (IntPtr)status;
+            }
+            catch (Exception ex)
+            {
+                // An exception must not look like success, so it yields a non-zero status.
+                GTrace.TraceI("[StopTwoWaySync]Excep for " + CloudName + ":" + ex.Message);
+                return StatusFromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases a buffer returned by a path lookup; false when the release fails, in which
+        /// case the caller discards its result as before.
+        /// </summary>
+        private static bool ReleaseBuffer(IntPtr ppData, string caller)
+        {
+            if (ppData == IntPtr.Zero) return true;
+            try
+            {
+                WOSBufferPool.WBPFree(ppData);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                GTrace.TraceI("[" + caller + "]could not release result buffer:" + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an exception from a native call to a non-zero status, so callers that treat zero
+        /// as success don't mistake the exception for it.
+        /// </summary>
+        private static IntPtr StatusFromException(Exception ex)
+        {
+            int hr = Marshal.GetHRForException(ex);
+            if (hr == 0) hr = unchecked((int)0x80004005);
+            return (IntPtr)hr;
         }
 
         public static string ForceScanFolder(string FullPath)
